Every setting in SleeperAlert.cfg is read only once, when the plugin loads. If a player edits and saves the file while the game is running, nothing changes until they restart. That covers the message templates, the language, the banner duration and the batch window. Restarting GTFO just to try a new wording or switch from zh to en is slow and tedious. Saved edits to the config file should be picked up automatically within a second or so while playing. Anyone who prefers the old behaviour should be able to switch this off in the same file.

Today Load builds a ConfigFile over SleeperAlert.cfg with saveOnInit set to true and binds every entry. The bound entries are static ConfigEntry fields. The rest of the plugin reads them through .Value each time it needs one. WakeReporter checks Enabled.Value, ShowBanner.Value, BannerDuration.Value and the wake templates. FriendlyFire checks FriendlyFireEnabled.Value and BatchWindow.Value. Messages reads Language?.Value. Because those reads happen at use time, every value is effectively live. The only reason a saved edit has no effect is that nothing reads the file again after Load. BepInEx already offers ConfigFile.Reload(), which re-reads the file from disk into the existing entries, but no code calls it.

So the gap is one missing trigger, not a redesign of how the settings are read. Once the entries are refreshed in place, every .Value reader sees the new value on its next read. None of them has to change.

There are several possible triggers. A hotkey is the obvious alternative, and UpdateTickPatch is already a per-frame hook where a key check could sit. But that needs the Unity input API, which this file does not call anywhere. A key also has to be bound, remembered and pressed. A FileSystemWatcher would react instantly, but its events arrive on a thread-pool thread, so a Reload would race with the game thread reading .Value. I prefer polling the file's last write time from the per-frame Postfix that already exists. That keeps the reload on the same thread as every reader. It needs only System.IO and DateTime, and the user only has to save the file. The catch is that PlayerChatManager.Update probably runs only while the chat manager exists, in the game proper. That is where the messages matter anyway.

Checking the file system every frame would be wasteful, so the poll is throttled with DateTime.UtcNow. A constant, ConfigCheckIntervalSeconds = 1.0, sets the spacing, and _lastConfigCheck records the last check. A save is therefore picked up on the first frame at least a second after the previous check. When the interval has passed, CheckConfigReload compares File.GetLastWriteTimeUtc of ModConfig.ConfigFilePath with _lastConfigWrite and calls ModConfig.Reload() only when the two differ. Using UtcNow for the throttle avoids Unity's clock, and the UTC write time avoids daylight-saving jumps.

The baseline write time needs care. saveOnInit writes the defaults to disk, and each Bind probably saves as well. If _lastConfigWrite kept its initial DateTime.MinValue, the first check would see a "changed" file and reload what was just written. That reload would be harmless but would log a misleading line. So Load records GetConfigWriteTime() right after the last Bind and before the patches go on. The first poll then finds nothing new.

A second subtlety is that a reload can write the file itself. When Reload changes an entry's value, the entry probably raises its change event. With SaveOnConfigSet on, which is the default, the ConfigFile probably saves again. Without handling, the next check would see that write and reload a second time for no reason. It would settle after that, because an unchanged value raises nothing. To avoid it, CheckConfigReload records the write time once more after Reload returns.

The write time is also recorded before Reload. An editor can leave a half-written file, and Reload might throw on it. If the timestamp were stored only on success, the same broken file would be retried and logged every second. Storing it first means a broken save costs one warning, and the next save is tried fresh.

Errors need a home in Postfix. Today its single try block runs WakeReporter.Tick and then FriendlyFireReporter.Tick, and an exception from the first skips the second for that frame. I don't want a config problem to cost the reporters a frame's flush, and I don't want to fold it into the "批次冲刷检查出错" warning. So the reload check gets its own try/catch in front, with its own message "配置重载出错". The existing try block keeps its body and message exactly as it is.

A missing file is another edge case. If the user deletes SleeperAlert.cfg, GetConfigWriteTime returns DateTime.MinValue. Reload would probably fail on a file that is not there, so the check just returns and keeps the old values and the old timestamp. When the file appears again, its time differs from the recorded one and it gets loaded.

The switch is a new General entry, AutoReloadConfig, defaulting to true. A default of false would defeat the purpose: the entry is only read live, so a user could not turn it on without the very restart this is meant to avoid. Anyone who wants the old behaviour sets it to false. Reloading then stops at the next check, since that read itself is live. The entry is bound after FriendlyFireFormatEn, so the existing entries keep their order and defaults in the generated file. The null checks on ModConfig and AutoReloadConfig only cover a Postfix that fires before Load has finished binding.

Here are two concrete cases. Suppose Language is "zh" and, mid-level, the user saves "en". Under the present lines the entry stays "zh" until restart, so Messages.UseEnglish stays false and the Chinese templates are used. Under the new lines, the next check finds a newer write time and calls Reload. Language.Value becomes "en", and the next wake report uses MessageFormat_EN. In the second case the user raises BatchWindow from 2.5 to 5. Today the reporters keep expiring batches after 2.5 seconds. After the reload, the comparison against BatchWindow.Value uses 5 for both wake and friendly-fire batches, with no change in either reporter.

Not everything becomes live. The Harmony patches are applied once in Load whatever the settings say, and this does not change that. I am leaving the Enabled description text alone. WakeReporter reads Enabled.Value at use time, so a reload affects wake reporting. Whether every other path honours it I would still have to check, and rewording a user-facing description is a separate matter. The comments that do change are the file header and the UpdateTickPatch summary and Postfix docs, which now describe the extra per-frame duty.

A test should pin down a few behaviours. Right after Load, a check should not reload, and the baseline write time should equal the file's time. After the file is rewritten with a different Language and the interval has elapsed, Language.Value should report the new value. With AutoReloadConfig set to false, a rewritten file should leave values untouched. Deleting the file should leave the current values in place without an exception reaching Postfix. The throttle makes timing-based tests awkward, so a test may need to wait just over a second between the write and the check.

@@ -3,7 +3,8 @@
  * then applies the Harmony patches one class at a time. The settings are static ConfigEntry fields
  * that the patches and reporters read through .Value while running. UpdateTickPatch drives batch
  * flushing for both the wake and the friendly-fire reporters from the chat manager's per-frame
- * Update.
+ * Update. The same hook also polls SleeperAlert.cfg and reloads it when it is saved while the game
+ * runs (unless AutoReloadConfig is off), so edited settings take effect without a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,6 +48,14 @@
         internal static ConfigEntry<string> Language;
         internal static ConfigEntry<string> MessageFormatEn;
         internal static ConfigEntry<string> FriendlyFireFormatEn;
+        // 配置热重载
+        internal static ConfigEntry<bool> AutoReloadConfig;
+
+        // Polling state for CheckConfigReload. The write time is taken once all entries are bound in
+        // Load, so the defaults written at startup do not count as an edit.
+        private const double ConfigCheckIntervalSeconds = 1.0;
+        private static DateTime _lastConfigCheck = DateTime.MinValue;
+        private static DateTime _lastConfigWrite = DateTime.MinValue;
 
         private Harmony _harmony;
 
@@ -95,6 +104,11 @@
             FriendlyFireFormatEn = ModConfig.Bind("Display", "FriendlyFireFormat_EN",
                 "⚠ {attacker} dealt {percent}% friendly fire to {victim}!",
                 "English friendly fire template ({attacker}, {victim}, {percent}, {damage})");
+            AutoReloadConfig = ModConfig.Bind("General", "AutoReloadConfig", true,
+                "游戏运行中修改并保存本配置文件后自动重新加载(约每秒检查一次),无需重启游戏");
+
+            // Taken after the last Bind, since binding may save the file.
+            _lastConfigWrite = GetConfigWriteTime();
 
             // Patches are applied only after every entry is bound, because patched methods read
             // these entries through .Value and an unbound static entry would still be null. Each
@@ -110,21 +124,75 @@
 
             Log.LogInfo("SleeperAlert v1.5.2 已加载。");
         }
+
+        /// <summary>
+        /// Polled every frame from UpdateTickPatch. At most once per ConfigCheckIntervalSeconds it
+        /// compares the config file's last write time with the one recorded last time and reloads
+        /// the file when they differ, so settings edited while the game runs take effect without a
+        /// restart. Does nothing when AutoReloadConfig is off or the file is missing.
+        /// </summary>
+        internal static void CheckConfigReload()
+        {
+            if (ModConfig == null || AutoReloadConfig == null || !AutoReloadConfig.Value)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastConfigCheck).TotalSeconds < ConfigCheckIntervalSeconds)
+                return;
+            _lastConfigCheck = now;
+
+            DateTime writeTime = GetConfigWriteTime();
+            if (writeTime == DateTime.MinValue || writeTime == _lastConfigWrite)
+                return;
+
+            // Recorded before reloading, so a file that fails to parse is retried only after it is
+            // saved again rather than on every check.
+            _lastConfigWrite = writeTime;
+            ModConfig.Reload();
+            // Entries whose value changed may be written back to disk by the reload; record that
+            // write too so it is not taken for another outside edit.
+            _lastConfigWrite = GetConfigWriteTime();
+
+            PluginLog?.LogInfo("[SleeperAlert] 检测到配置文件变化,已重新加载。");
+        }
+
+        /// <summary>
+        /// Last write time of the config file in UTC, or DateTime.MinValue when the file does not
+        /// exist.
+        /// </summary>
+        private static DateTime GetConfigWriteTime()
+        {
+            string path = ModConfig?.ConfigFilePath;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                return DateTime.MinValue;
+            return System.IO.File.GetLastWriteTimeUtc(path);
+        }
     }
 
     /// <summary>
-    /// 贴在 PlayerChatManager.Update 上,每帧检查并冲刷到期的惊醒/友伤播报批次。
+    /// 贴在 PlayerChatManager.Update 上,每帧检查并冲刷到期的惊醒/友伤播报批次,
+    /// 并检查配置文件是否被修改、需要热重载。
     /// </summary>
     [HarmonyPatch(typeof(PlayerChatManager), nameof(PlayerChatManager.Update))]
     internal static class UpdateTickPatch
     {
         /// <summary>
-        /// Runs after each chat manager Update, giving both reporters a per-frame chance to flush
-        /// expired batches. An exception from WakeReporter.Tick skips FriendlyFireReporter.Tick for
-        /// that frame.
+        /// Runs after each chat manager Update. It first gives the config file a chance to reload
+        /// (in its own try block, so a bad config never blocks flushing), then gives both reporters
+        /// a per-frame chance to flush expired batches. An exception from WakeReporter.Tick skips
+        /// FriendlyFireReporter.Tick for that frame.
         /// </summary>
         private static void Postfix()
         {
+            try
+            {
+                SleeperAlertPlugin.CheckConfigReload();
+            }
+            catch (Exception e)
+            {
+                SleeperAlertPlugin.PluginLog?.LogWarning("[SleeperAlert] 配置重载出错: " + e);
+            }
+
             try
             {
                 WakeReporter.Tick();
